The settings dialog can be left in a broken state. If the account list's selection is cleared, the switch fails with a logged warning instead of being ignored. If refreshing the view throws, the URL box stops reacting to typing for the rest of the dialog's life. Saving catches nothing, so a failure escapes to the host without telling the user. A successful save leaves the window's comparison copy at the pre-save values. Switching and saving should fail cleanly, tell the user when a save did not happen, and leave the dialog consistent afterwards.

Today the account switch handler does its work inside one try block. It takes the combo box's SelectedValue, casts it to AccountListObj and reads AccountEmail, then hands that address to ControllerSettingsDialog.SetCurrentAccountModel. It then detaches tbUrlInput_TextChanged from the URL box. Inside an inner block guarded by SelectedValue != null, it may take the compare clone, refreshes the admin view and attaches the handler again. Any exception lands in the outer catch and is logged as a warning.

The inner null check does nothing. SelectedValue has already been dereferenced a few lines earlier, when AccountEmail is read, so a null selection throws a NullReferenceException before the check is reached. Take the case where the combo box's selection is cleared, which probably happens when its item list is rebuilt. Under the present lines that path throws, and the log gets "Failed to process changeing the user account!" as a warning, even though nothing went wrong. With my change, the handler reads the ComboBox and its selected AccountListObj up front and returns when either is missing. The current account model and the view stay as they are, and nothing is logged. The same early return covers a sender that is not a combo box, which under the present lines would also end in a warning.

The detach and re-attach are also unbalanced. The re-attach sits at the end of the inner block. If RefreshSettingsInView throws, or the clone does, control jumps to the catch and the handler is never put back. From then on, typing into the URL box no longer reaches tbUrlInput_TextChanged. That lasts until some later switch succeeds and adds it again. I wrap the clone and the refresh in a try whose finally re-attaches the handler. The outer catch still logs the failure as a warning, so that part of the behaviour does not change. The comment above the detach gets a clause saying the handler comes back even when the refresh fails.

I thought about just moving the re-attach into the outer catch. That would duplicate the line and would also run it when the failure happened before the detach, for example in SetCurrentAccountModel. A blind += at that point could attach the handler a second time. With the inner try/finally, the re-attach pairs exactly with the detach. A failure in SetCurrentAccountModel or in Window.GetWindow happens before the detach, so there is nothing to restore.

The WriteCompareObject logic stays as it is: the clone is taken only while the flag is true, and the flag is then cleared. Only its nesting changes, from the removed null-check block into the new try.

The save handler has the opposite problem. It has no exception handling at all. It computes win and never uses it, saves the bind object keyed by ActiveUserAccount.EMailAddress, and then writes the account object to the persistent model. Suppose SaveCurrentAccountObjectToPersistentDataModel throws, say because the settings store cannot be written. Under the present lines that exception leaves a routed command handler and goes to the WPF dispatcher. In a hosted add-in that is probably the worst place for it, and the user gets no sign that the save did not happen. With my change, both calls stay in the same order with the same arguments, inside a try. The catch logs the exception with log.Error, since a lost save is more serious than a failed switch, and shows a warning MessageBox titled "Save Data".

The owner window for that message box needs care. MessageBox.Show with a Window owner does not accept null, so I pass win when it exists and fall back to the ownerless overload otherwise. The cast and the GetWindow call for win stay outside the try, exactly as now. A dialog that is not a WindowSettings behaves as it does today, and the new code only adds handling around the two save calls.

On success, I replace win.ActiveUserAccount with a fresh clone of PersistentDataModelUserSettings.Instance.ActiveUserAccount. The switch handler fills that property with a clone while WriteCompareObject is true, so it is probably the baseline the window compares against to decide what has changed. Without a refresh, values that have just been saved would still look different from that baseline. I leave WriteCompareObject alone. If it is still true, the next switch takes its snapshot exactly as it does today, so the switch keeps its semantics. I skip the refresh when win is null, because there is no window to update.

I also looked at making CanExecuteSaveDataCommand depend on there being an active account. I left both CanExecute handlers returning true, because tying the button state to the model would change how the dialog looks. That goes beyond making failures clean. The file header said that only the account switch catches exceptions. That is no longer true, so I rewrite that sentence. It now says that a cleared selection is ignored, that both commands catch exceptions, that a failed save is reported and that a successful save refreshes the compare snapshot. The summary on the switch handler gains a matching sentence, and the save handler gets a summary of its own.

Some details stay exactly as they were: the warning text for a failed switch, the order of the two save calls, and the keying of the bind object by e-mail. Callers that bind these commands keep the same static members and signatures, so nothing outside the file needs to change.

A test should cover these cases. First, raising the switch command with a null SelectedValue leaves the current account model untouched and logs nothing. Second, a RefreshSettingsInView that throws still leaves exactly one tbUrlInput_TextChanged subscription on the URL box. Third, a save whose persistence call throws does not propagate, and it shows the warning. Fourth, a successful save leaves win.ActiveUserAccount holding a clone that is a different object from the active account but carries the saved values.

@@ -3,8 +3,9 @@
  * makes the chosen account the current model. It then takes a clone of the active account once, if
  * the window asks for one, and refreshes the admin settings view. Saving writes the bind data,
  * keyed by the active account's e-mail address, and then the account object itself to the
- * persistent model. Both commands report that they can always run, and only the account switch
- * catches exceptions.
+ * persistent model. Both commands report that they can always run. The account switch ignores a
+ * cleared selection, and both commands catch exceptions: a failed save is also reported to the
+ * user, while a successful save refreshes the window's compare snapshot.
  */
 using NLog;
 using System;
@@ -43,39 +44,50 @@
         /// <summary>
         /// The sender is taken to be the combo box that raised the command, and the e-mail of its
         /// selected AccountListObj picks the account model. Any exception is caught and logged as a
-        /// warning, so a failed switch is not rethrown to the dialog.
+        /// warning, so a failed switch is not rethrown to the dialog. A cleared selection is ignored,
+        /// and the URL box's TextChanged handler is restored even when the view refresh fails.
         /// </summary>
         public static void ExecuteChangeUserAccountSelectionCommand(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-            if (sender != null)
+            ComboBox comboBox = sender as ComboBox;
+            AccountListObj selectedAccount = comboBox != null ? comboBox.SelectedValue as AccountListObj : null;
+
+            // A cleared selection, or a sender that is not the account combo box, leaves the
+            // current account model and the view as they are.
+            if (selectedAccount == null)
             {
-                WindowSettings win = (WindowSettings)Window.GetWindow(sender as Control);
+                return;
+            }
 
-                ControllerSettingsDialog.SetCurrentAccountModel(((sender as ComboBox).SelectedValue as AccountListObj).AccountEmail);
+            WindowSettings win = (WindowSettings)Window.GetWindow(comboBox);
 
-                // The URL box's TextChanged handler is detached before the view refresh and
-                // attached again after it, so text written into the box during the refresh does
-                // not reach the handler.
-                win.urlInput.tbUrlInput.TextChanged -= win.urlInput.tbUrlInput_TextChanged;
+            ControllerSettingsDialog.SetCurrentAccountModel(selectedAccount.AccountEmail);
 
-                if ((sender as ComboBox).SelectedValue != null)
-                {
-                        // The clone is taken only while WriteCompareObject is true, and the flag
-                        // is then cleared, so later switches keep the first snapshot until the
-                        // flag is set again.
-                        if (win.WriteCompareObject)
-                        {
-                            win.ActiveUserAccount =
-                                (AccountSettingsObj) PersistentDataModelUserSettings.Instance.ActiveUserAccount.Clone();
-                            win.WriteCompareObject = false;
-                        }
+            // The URL box's TextChanged handler is detached before the view refresh and
+            // attached again after it, even when the refresh fails, so text written into the
+            // box during the refresh does not reach the handler and later typing still does.
+            win.urlInput.tbUrlInput.TextChanged -= win.urlInput.tbUrlInput_TextChanged;
 
-                    win.viewAdminSettings.RefreshSettingsInView();
-                    win.urlInput.tbUrlInput.TextChanged += win.urlInput.tbUrlInput_TextChanged;
-                }
-                }
+            try
+            {
+                    // The clone is taken only while WriteCompareObject is true, and the flag
+                    // is then cleared, so later switches keep the first snapshot until the
+                    // flag is set again.
+                    if (win.WriteCompareObject)
+                    {
+                        win.ActiveUserAccount =
+                            (AccountSettingsObj) PersistentDataModelUserSettings.Instance.ActiveUserAccount.Clone();
+                        win.WriteCompareObject = false;
+                    }
+
+                win.viewAdminSettings.RefreshSettingsInView();
+            }
+            finally
+            {
+                win.urlInput.tbUrlInput.TextChanged += win.urlInput.tbUrlInput_TextChanged;
+            }
             }
             catch (Exception ex)
             {
@@ -93,15 +105,45 @@
             get { return _saveData; }
         }
 
+        /// <summary>
+        /// Saves the bind data and the active account. A failure is logged as an error and shown to
+        /// the user instead of being rethrown; a successful save replaces the window's compare
+        /// snapshot with the saved state.
+        /// </summary>
         public static void ExecuteSaveDataCommand(object sender, ExecutedRoutedEventArgs e)
         {
                 WindowSettings win = (WindowSettings)Window.GetWindow(sender as Control);
 
-                // The bind object is saved first, keyed by the active account's address, and only
-                // then is the account object written to the persistent model.
-                ControllerSettingsStatic.SaveBindObject(PersistentDataModelUserSettings.Instance.ActiveUserAccount.EMailAddress);
+                try
+                {
+                    // The bind object is saved first, keyed by the active account's address, and only
+                    // then is the account object written to the persistent model.
+                    ControllerSettingsStatic.SaveBindObject(PersistentDataModelUserSettings.Instance.ActiveUserAccount.EMailAddress);
 
-                ControllerSettingsDialog.SaveCurrentAccountObjectToPersistentDataModel(PersistentDataModelUserSettings.Instance.ActiveUserAccount);
+                    ControllerSettingsDialog.SaveCurrentAccountObjectToPersistentDataModel(PersistentDataModelUserSettings.Instance.ActiveUserAccount);
+
+                    // The saved state becomes the new compare snapshot, so values that were just
+                    // saved no longer count as pending changes. WriteCompareObject is left as it is.
+                    if (win != null)
+                    {
+                        win.ActiveUserAccount =
+                            (AccountSettingsObj) PersistentDataModelUserSettings.Instance.ActiveUserAccount.Clone();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Failed to save the settings of the active user account!");
+
+                    string message = "The settings could not be saved. Please check your entries and try again.";
+                    if (win != null)
+                    {
+                        MessageBox.Show(win, message, "Save Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show(message, "Save Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
         }
 
         public static void CanExecuteSaveDataCommand(object sender, CanExecuteRoutedEventArgs e)
